The node-status test responder cannot model a host that registers many NetBIOS names, such as a domain controller. Past eleven names the answer's length field wraps and no longer matches the data sent. The responder should handle such answers, with a case that probes one.

NodeStatusResponder builds an RFC 1002 node-status answer by hand. The name table is one NUM_NAMES byte, then 18 bytes per name, then the six MAC bytes and 40 statistics bytes. So the data is 47 plus 18 per name. RDLENGTH is written as a fixed zero high byte followed by (byte)nodeStatus.Length. Its comment says the data must stay under 256 bytes. The largest case today has five names, which gives 137 bytes. Busy Windows servers and domain controllers often register a dozen names or more, and the tests cannot cover them at present. With twelve names the data is 47 + 216 = 263 bytes. The cast then sends an RDLENGTH of 7 while 263 bytes follow. That answer is malformed, and a probe that trusts the length would read only the first few bytes of the table.

RDLENGTH is already two bytes on the wire. The responder only leaves the high byte at zero. The fix is to write (byte)(nodeStatus.Length >> 8) there. Twelve names then give 0x01 0x07, which is 263. Splitting into several answer records or shrinking the name list would not describe a real host. NUM_NAMES stays one byte, so up to 255 names fit. The constructor comment that claims a one-byte RDLENGTH and a 256-byte ceiling becomes false and has to be corrected. The inline comment on the answer record should also say that RDLENGTH takes two bytes.

For the new case I add an InlineData row to NodeStatusAnswerGivesNameGroupAndMac for a domain controller with twelve names. There are eight unique DC02 entries with different suffixes and four group entries. EXAMPLE<00>+ is the first group and __MSBROWSE__<01>+ comes later, matching the order the existing workgroup case relies on. Every unique entry carries the same name, so the expected name is DC02 whichever unique entry the probe picks. The expected domain is EXAMPLE. The MAC sits after all twelve entries at offset 217 of the data, so checking it shows the probe walks the whole longer table. The MAC is given in upper case, and the test expects it back unchanged.

Existing rows are unaffected. For five names the high byte is 0, exactly as before.

@@ -54,6 +54,9 @@
         [InlineData("FILER<20>,HOME<00>+", "00:00:00:00:00:00", "FILER", "HOME")]
         [InlineData("PRINTER1<00>", "00:11:22:33:44:55", "PRINTER1", null)]
         [InlineData("WORKGROUP<00>+", "00:11:22:33:44:55", null, "WORKGROUP")]
+        // A domain controller registers many names; twelve make 263 bytes of data, past what
+        // the low RDLENGTH byte alone can state.
+        [InlineData("DC02<00>,DC02<20>,DC02<03>,EXAMPLE<00>+,DC02<1F>,EXAMPLE<1C>+,DC02<21>,EXAMPLE<1E>+,DC02<06>,__MSBROWSE__<01>+,DC02<BE>,DC02<BF>", "AA:BB:CC:00:11:22", "DC02", "EXAMPLE")]
         public void NodeStatusAnswerGivesNameGroupAndMac(string names, string mac, string name, string domain)
         {
             Dictionary<NANetBIOSProbe.NBT_ATTRIBUTES, string> results = null;
@@ -146,8 +149,9 @@
             {
                 List<byte> data = new List<byte>();
                 string[] entries = names.Split(',');
-                // This is NUM_NAMES, one byte. RDLENGTH below is also one byte, so the data must
-                // stay under 256 bytes: 47 plus 18 per name, which is 137 for five names.
+                // This is NUM_NAMES, one byte, so at most 255 names. The data is 47 bytes plus 18
+                // per name, 137 for five names and 263 for twelve; RDLENGTH below takes two bytes
+                // so longer data is stated whole.
                 data.Add((byte)entries.Length);
                 foreach (string entry in entries)
                 {
@@ -183,8 +187,9 @@
                         // This is the question name: length byte 32, the 32 encoded name bytes,
                         // and the terminating zero.
                         answer.AddRange(request.Skip(12).Take(34));
-                        // Type NBSTAT (0x21), class IN, TTL zero, then RDLENGTH.
-                        answer.AddRange(new byte[] { 0, 0x21, 0, 1, 0, 0, 0, 0, 0, (byte)nodeStatus.Length });
+                        // Type NBSTAT (0x21), class IN, TTL zero, then the two-byte RDLENGTH, high
+                        // byte first.
+                        answer.AddRange(new byte[] { 0, 0x21, 0, 1, 0, 0, 0, 0, (byte)(nodeStatus.Length >> 8), (byte)nodeStatus.Length });
                         answer.AddRange(nodeStatus);
                         server.Send(answer.ToArray(), answer.Count, from);
                     }
